Calls to the API cannot be bounded in time. Every request goes out with the HTTP library's default timeout, so a slow or stalled server can hold a sync or login call for a long time before the caller gets its null. Callers need to be able to pass an optional per-call timeout. When a call gives up because of it, the log should say that it timed out, not just show an empty status. Existing callers that pass no timeout must behave exactly as they do now.

Today `ApiCall` builds a `RestRequest` for GET, POST or PUT and hands it to `client.Execute` without touching any timeout. Every request therefore waits as long as RestSharp and the underlying web request allow by default. The signature has no way to ask for anything shorter. The sync and login paths call this method synchronously and block until it returns, so a hung server keeps them waiting just as long.

When a request does time out, RestSharp reports it through `ResponseStatus.TimedOut` and leaves `StatusCode` at 0. The code only looks at `StatusCode`, so the reason is never logged. For GET, the status line shows 0, the `else if (getResponse != null)` branch notifies Bugsnag with an empty body, and the call returns null. For POST and PUT, a 0 status matches none of the three checks: not Unauthorized, not OK or Created, and the last branch needs `StatusCode != 0`. Nothing specific is logged and the code falls through to the final `return null`. The log can't tell a timeout apart from any other transport failure.

I'll add a trailing optional parameter, `int timeoutMilliseconds = 0`, to `ApiCall`. It goes last so that every existing positional call still binds as before. The sync service passes four arguments and the user service passes five, and neither needs to change. When the value is positive it is assigned to the request's `Timeout`, once right after the GET request is built and once after the POST or PUT request is chosen. Zero or a negative value leaves the request untouched, so RestSharp's default stays in force. I take milliseconds because that is the unit `RestRequest.Timeout` already uses, which avoids a conversion and the overflow a seconds-to-milliseconds multiplication could cause.

The code also suggests setting `Timeout` on the `RestClient`, since one client is built per call. I keep it on the request because that is the object the two branches already configure separately. That also leaves the client creation line and the endpoint logging around it as they are. A separate helper method would add a new place in the class for four lines of logic that appears twice. The inline `if` blocks match how the rest of this method is written.

For the log, both branches check `ResponseStatus == ResponseStatus.TimedOut` and write a line naming the endpoint and the timeout used, either "N ms" or "default". In GET the check sits inside the existing `else if (getResponse != null)` branch, just before the Bugsnag call. The notice is still sent exactly as today, so reporting is unchanged. In POST and PUT it becomes a new last `else if` after the `StatusCode != 0` branch. A timed-out response has status 0, so it can only land there. It then falls through to the same final `return null` as today. No result, exception or existing message changes. The only difference is one extra log line when a timeout is the cause.

Two examples. A GET with `timeoutMilliseconds` 5000 against a server that answers after 30 seconds: today it waits the full 30 seconds, returns the body if the status is 200, and gets no new log line. With the change RestSharp gives up at about 5 seconds with `StatusCode` 0 and `ResponseStatus.TimedOut`. The log shows "Request timed out (5000 ms)" followed by the endpoint, Bugsnag is notified as for any non-200 GET, and the caller gets null. A POST to `sync/contact/` with no timeout argument is unaffected. The value is 0, `request.Timeout` is never set, and the response handling is identical.

Edge cases: a negative value must not reach `Timeout`, because the web request underneath would reject it. The `> 0` guard covers that. A POST or PUT without any body source still returns null before a request is built, so the timeout is never applied there. Methods other than GET, POST and PUT still send nothing. The timeout limits only `client.Execute`; the internet connectivity check beforehand keeps its own behaviour.

The XML doc comment needs a `param` entry that explains the unit and says a non-positive value keeps the default. A test should pin down three things. First, a positive value ends up on the executed request for GET, POST and PUT. Second, 0 and negative values leave `Timeout` at RestSharp's default. Third, a timed-out response still yields null, and for GET still reaches Bugsnag, while the log now carries the timeout line.

@@ -29,7 +29,10 @@
         /// <param name="restRequest">rest api path for funnlapi</param>
         /// <param name="method">method type like GET or POST</param>
         /// <param name="parameter">dynamic paramer object.</param>
-        public static string ApiCall(string restRequest, HttpMethod method, string accessToken = null, JsonPostContact jsonContact = null, ExpandoObject parameter = null, ExpandoObject contactDetails = null)
+        /// <param name="timeoutMilliseconds">optional timeout for this single request in milliseconds.
+        /// Zero or a negative value keeps RestSharp's default timeout. A timed-out call is logged and
+        /// still returns null.</param>
+        public static string ApiCall(string restRequest, HttpMethod method, string accessToken = null, JsonPostContact jsonContact = null, ExpandoObject parameter = null, ExpandoObject contactDetails = null, int timeoutMilliseconds = 0)
         {
             string endPoint;
             try
@@ -75,6 +78,12 @@
                     {
                         RestRequest getRequest = new RestRequest(restRequest, RestSharp.Method.GET);
                         getRequest.AddHeader("Authorization", accessToken);
+                        // A positive timeout replaces RestSharp's default for this request only;
+                        // zero or a negative value leaves the default in place.
+                        if (timeoutMilliseconds > 0)
+                        {
+                            getRequest.Timeout = timeoutMilliseconds;
+                        }
                         IRestResponse getResponse = client.Execute(getRequest);
                         Utility.LogMessage("ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ  Api Response  ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ\r\n");
                         Utility.LogMessage(string.Format("\r\n\nResponse Status Code :  {0} \r\n\n", getResponse.StatusCode));
@@ -87,6 +96,11 @@
                         }
                         else if (getResponse != null)
                         {
+                            // A timed-out request has status code 0; say so before the usual notice.
+                            if (getResponse.ResponseStatus == ResponseStatus.TimedOut)
+                            {
+                                Utility.LogMessage(string.Format("Request timed out ({0}) while calling API :{1}", timeoutMilliseconds > 0 ? timeoutMilliseconds + " ms" : "default", endPoint));
+                            }
                             BugsnagManager.Instance.Notify(new Exception("Invalide response"), getResponse.Content);
                         }
                     }
@@ -105,6 +119,11 @@
                         if (method == HttpMethod.PUT)
                         {
                             request = new RestRequest(restRequest, RestSharp.Method.PUT);
+                        }
+                        // Same rule as for GET: only a positive timeout overrides the default.
+                        if (timeoutMilliseconds > 0)
+                        {
+                            request.Timeout = timeoutMilliseconds;
                         }
                         // Only one body source is used, in this order: jsonContact, then
                         // contactDetails, then parameter. The Authorization header is added only
@@ -159,6 +178,12 @@
                             Utility.LogMessage("Response code  :" + postResponse.StatusCode);
                             Utility.LogMessage(postResponse.StatusDescription + string.Format("\r\nAPI Call: {0}{1}", Utility.ApiBase, restRequest));
                             return null;
+                        }
+                        // A timed-out request has status code 0, so it only reaches this branch;
+                        // it is logged and then falls through to the null return below.
+                        else if (postResponse != null && postResponse.ResponseStatus == ResponseStatus.TimedOut)
+                        {
+                            Utility.LogMessage(string.Format("Request timed out ({0}) while calling API :{1}", timeoutMilliseconds > 0 ? timeoutMilliseconds + " ms" : "default", endPoint));
                         }
                     }
                 }
